The Video button on CPD list rows appears for any item whose VIDEO is not null. Items that come back with an empty or blank VIDEO, or with something that is not a full address, still get the button. Tapping it throws out of the click handler instead of opening anything, which can take the app down.

The button should appear only when VIDEO holds an address the platform can actually be asked to open. If a tap ever meets an unusable address, it should quietly do nothing. Valid absolute addresses must keep opening exactly as they do now.

The Video button's visibility is decided in OnAppearing with a single test: data.VIDEO != null. Any string that is not null counts as a video, including "", "   ", or a fragment such as "watch?v=abc". Then BtnYoutube_Clicked passes that string straight to new Uri(data.VIDEO) and hands the result to Device.OpenUri. The comment above that handler already says the Uri constructor needs an absolute address and throws UriFormatException otherwise. The code shows the button even for the values that make that throw.

Take VIDEO = "" as an example. Today OnAppearing sets btnYoutube.IsVisible to true. Tapping runs new Uri(""), which throws UriFormatException. That happens inside a plain event handler on the UI thread with nothing around it, so the exception probably escapes to the platform and ends the app. A blank string coming from the server is quite likely, because an empty field is the obvious way to say "no video". The same applies to a value like "watch?v=abc", which has no scheme and cannot be parsed as an absolute Uri.

The cause is that showing the button and using the address apply two different ideas of "has a video". I want one test that both places share. VIDEO counts as a video only if it is non-blank and Uri.TryCreate with UriKind.Absolute accepts it. A private static helper in the cell will take the item and return a bool plus the parsed Uri through an out parameter. OnAppearing uses the bool for visibility, and the Video click handler uses the Uri it already parsed. That way the check and the use can never drift apart again.

I could wrap the existing new Uri call in a try/catch for UriFormatException. That would stop the crash but leave a button on screen that does nothing when pressed, which is worse for the user than no button. I could also keep a null check and add string.IsNullOrWhiteSpace to it. That covers the blank case but still shows a button for malformed text. Uri.TryCreate is the standard non-throwing form of the same parse the handler already does, so it matches the rule the comment describes without new dependencies.

I am deliberately not restricting the scheme to http or https. Today any absolute Uri the constructor accepts goes to Device.OpenUri, and the platform picks the app. A custom scheme that some device opens in a video app would stop working if I narrowed it, and the task asks that valid addresses keep opening as before. I will trim the string before parsing. The Uri constructor already ignores surrounding whitespace, so trimming changes no accepted value, but it makes the helper's intent plain.

In the click handler, if the helper rejects the value the handler hides btnYoutube and returns without calling Device.OpenUri. OnAppearing should already have hidden the button in that case. This path only matters if the bound item changed after the cell appeared, which the existing handlers already expect, since they rewrite the labels from the current BindingContext. Hiding the button there keeps the row honest rather than leaving a dead control. The label refresh in that handler stays where it is.

For the same reason, BtnView_Clicked should refresh the Video button's visibility along with the labels. It already rewrites lblTitle and lblDesc from the current item before navigating. If the item behind the cell has changed, the Video button could otherwise still reflect the old item's VIDEO. One call to the shared helper there keeps every control in the row in step with the bound data. The navigation logic, the ADASUB choice and the titles it sets stay as they are.

There is also a short window before OnAppearing runs. The button is constructed with Xamarin's default IsVisible of true, so a freshly built cell briefly offers Video whatever the item holds. Starting it hidden in the constructor means it only ever becomes visible after the check has passed. This costs nothing for rows that do have a video, because OnAppearing sets it to true on first appearance, and the list probably creates cells through a DataTemplate so OnAppearing runs for each one.

The helper must tolerate a null item. In BtnView_Clicked and BtnYoutube_Clicked it is only called after the as-cast has already been null-checked, but returning false with a null Uri for a null item costs one line and keeps the helper safe to call anywhere in the cell. OnAppearing still casts BindingContext directly. That cast is outside this problem, so I am leaving it alone.

With a value like "https://" followed by a host and a video path, the helper returns true with the parsed Uri. OnAppearing shows the button, and a tap calls Device.OpenUri with a Uri equal to what new Uri(data.VIDEO) produces today. With VIDEO = "", the helper returns false: OnAppearing hides the button, and a stray tap through a stale binding hides it again and opens nothing. With VIDEO = null, behaviour is unchanged, and the button stays hidden.

The comments need to follow. The header says the Video button "shows only when VIDEO is set", which becomes wrong, so it should say it shows when VIDEO holds an absolute address, and that Video hides itself if the address cannot be opened. The comment in OnAppearing that says only a null VIDEO hides the button, and that a later parse follows, must describe the shared check instead. The comment in BtnYoutube_Clicked that warns about UriFormatException should explain that an unusable address now hides the button rather than throwing.

A test should bind a DataPembinaanAuto with VIDEO values of null, "", "   ", "watch?v=abc" and a full absolute address. For each, it should check btnYoutube.IsVisible after OnAppearing: only the last case is true. It should also invoke the Video click for the blank and malformed cases and assert that no exception escapes. Where the platform call can be intercepted, it should also confirm that the absolute address reaches Device.OpenUri unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders one row for a DataPembinaanAuto item with its title, its description, a View button and
- * a Video button that shows only when VIDEO is set. View pushes a modal screen onto App.PageHome's
- * navigation, choosing between two pages by ADASUB and passing IDPARENT. Video hands the VIDEO
- * address to the platform. Controls are built once in the constructor and filled in OnAppearing.
- * Each click handler refreshes them from the current BindingContext before it acts.
+ * a Video button that shows only when VIDEO holds an absolute address. View pushes a modal screen
+ * onto App.PageHome's navigation, choosing between two pages by ADASUB and passing IDPARENT. Video
+ * hands the VIDEO address to the platform, or hides itself if the address cannot be opened.
+ * Controls are built once in the constructor and filled in OnAppearing. Each click handler
+ * refreshes them, Video button included, from the current BindingContext before it acts.
  */
 using LorveBex.Models;
 using EAF.Utils;
@@ -21,6 +22,21 @@
         private Button btnYoutube;
         private Image img;
 
+        // VIDEO counts as playable only when, after trimming, it parses as an absolute address.
+        // Null, empty, blank or relative values give false and a null uri, so the Video button
+        // stays hidden and a tap never reaches Device.OpenUri with them.
+        private static bool TryGetVideoUri(DataPembinaanAuto data, out Uri videoUri)
+        {
+            videoUri = null;
+
+            if (data == null || string.IsNullOrWhiteSpace(data.VIDEO))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(data.VIDEO.Trim(), UriKind.Absolute, out videoUri);
+        }
+
         protected override void OnAppearing()
         {
             // Every bound item is expected to be a DataPembinaanAuto. This runs each time the cell
@@ -30,9 +46,10 @@
             lblTitle.Text = data.TITLE;
             lblDesc.Text = data.DESC;
 
-            // Only a null VIDEO hides the button; any other value shows it, and BtnYoutube_Clicked
-            // later parses that value as a Uri.
-            if (data.VIDEO != null)
+            // The button shows only for a VIDEO that TryGetVideoUri accepts, the same check
+            // BtnYoutube_Clicked relies on, so a blank or relative value gets no button at all.
+            Uri videoUri;
+            if (TryGetVideoUri(data, out videoUri))
             {
                 btnYoutube.IsVisible = true;
             }
@@ -57,7 +74,8 @@
             btnView = new Button { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = "View", FontSize = App.RatioTextSize, BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest = 42, TextColor = Color.White };
             btnView.Clicked += BtnView_Clicked;
 
-            btnYoutube = new Button { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = "Video", BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest = 42, FontSize = App.RatioTextSize, TextColor = Color.White };
+            // The Video button starts hidden and is only shown once OnAppearing has checked VIDEO.
+            btnYoutube = new Button { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = "Video", BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest = 42, FontSize = App.RatioTextSize, TextColor = Color.White };
             btnYoutube.Clicked += BtnYoutube_Clicked;
 
             // This uses the same three-column layout as CPDAwalViewCell, with the description
@@ -112,6 +130,10 @@
                 lblTitle.Text = data.TITLE;
                 lblDesc.Text = data.DESC;
 
+                // The Video button follows the current item too, using the same check as OnAppearing.
+                Uri videoUri;
+                btnYoutube.IsVisible = TryGetVideoUri(data, out videoUri);
+
                 // Both arms of this FILE check run the same code, so ADASUB alone picks the page.
                 // A value of 0 opens PembinaanCPDFileAuto, and any other value opens
                 // PembinaanCPDSubAuto; each gets IDPARENT.
@@ -158,16 +180,24 @@
 
         private void BtnYoutube_Clicked(object sender, EventArgs e)
         {
-            // The Uri constructor needs an absolute address, so a relative or malformed VIDEO
-            // throws UriFormatException instead of opening anything. Device.OpenUri leaves the
-            // choice of app to the platform.
+            // VIDEO goes through the same check as in OnAppearing. A blank, relative or malformed
+            // value hides the button and opens nothing, rather than throwing UriFormatException out
+            // of this handler. Device.OpenUri leaves the choice of app to the platform.
             var data = BindingContext as DataPembinaanAuto;
 
             if (data != null)
             {
                 lblTitle.Text = data.TITLE;
                 lblDesc.Text = data.DESC;
-                Device.OpenUri(new Uri(data.VIDEO));
+
+                Uri videoUri;
+                if (!TryGetVideoUri(data, out videoUri))
+                {
+                    btnYoutube.IsVisible = false;
+                    return;
+                }
+
+                Device.OpenUri(videoUri);
             }
         }
     }
